CreateRelationForIntersection spells out the same calculation four times: unpack a loop's column number into index and column, then subtract that row's left racking amount. It appears once per wale for the reference row and again per wale inside the row scan, with slightly different variable types and names. Anyone touching the packing or the racking rule has to keep four copies in step, and a slip in one would silently put the wrong wale on top. Please have that rule stated and explained in one place. Recorded relations and the method's signature must stay exactly as they are.

CreateRelationForIntersection compares the left-right order of two wales row by row. For each wale it reads a packed column number, masks the two low bits to get an index, shifts the rest down to get the column, and subtracts the leftRacking Amount for that row and index. This sequence is written out for wale 1 and wale 2 at the reference row, and then for both again inside the downward scan. The only explanation of the packing sits above the first pair, so the copies in the loop have to be understood by looking back.

The copies have already drifted in small ways. The wale 1 column number is a short, the wale 2 one is an int, and the loop introduces columnNumber1_ with a trailing underscore while reusing columnNumber2. None of that changes a result today, since a short widens to int before the mask and the shift. It does make a reader stop and check whether the difference is deliberate. The real risk is that the reference order and the per-row order must be computed by an identical rule: if one copy changed alone, the scan could see a flip that is not there.

I want one private static method that takes the loop, the row and leftRacking, returns the position, and hands the index back through an out parameter. The index cannot stay hidden inside it, because the branch after the flip test decides by comparing the two packed indices. An out parameter fits the file, which already uses one in CreateWaleLines, and it avoids a small result type for two integers. Passing leftRacking in, rather than an Amount, keeps the row and index lookup in the shared rule, which is where a mismatch would hurt.

The method can also work out the offset into ColumneNumbersPerRow itself, as row minus the loop's KnitRow. In the scan, u and u2 are exactly that difference, recomputed whenever a lower loop is popped. Once the offset is derived where it is used, the scan only needs to know whether the row lies below the current loop, so the test becomes a direct comparison of r with KnitRow. At the reference row u and u2 should hold the same difference for upperOfLoops, since the setup before it probably keeps them in step each time it changes the row or the loop; that is the one thing to confirm while reading. Their declarations stay, because that setup still needs them.

Take a packed value of 45 for wale 1 with an Amount of 3 at index 1. The present lines give index 1, column 11 and position 8. For wale 2, take 46 with an Amount of 0 at index 2: index 2, column 11, position 11. So 8 < 11 and rightIsBigger is true. The shared method performs the same mask, shift and subtraction and returns 8 and 11 with indices 1 and 2, so the comparison and any later tie-break see the same numbers.

For the stepping, take r = 12 and a loop whose KnitRow is 13. Today u is -1, which is below zero, so the next loop is popped; with the direct comparison 12 < 13 is true and the same pop happens. With r = 13 the offset is 0 today and the loop is kept, and 13 < 13 is false, so it is kept again. The early return when a stack is empty is untouched and still comes before the pop.

I considered folding the whole per-wale step, pop included, into one method. It would have to report that the stack ran out, return a new current loop, and still deliver position and index, which is more awkward than the two short blocks it replaces. Leaving the stepping inline keeps the return visible in the scan.

Callers notice nothing: GA_Overlaps passes leftRacking, rightRacking, an intersection and its index, and that signature does not move. A test should pin the recorded relation for a crossing whose order flips with a larger index on wale 1, one with a smaller index, and one with equal indices. A further case should make the scan cross from one loop to the next lower one, since that is where the offset handling changes shape.

@@ -417,6 +417,20 @@
         }
 
         /// <summary>
+        /// Compared position of a loop in one row. A column number packs a 2-bit index in its low
+        /// bits and the column in the rest; the position is the column minus that row's leftRacking
+        /// Amount at that index. E.g. 45 gives index 1 and column 11, and with an Amount of 3 the
+        /// position is 8. ColumneNumbersPerRow is indexed from the loop's own KnitRow, and both it
+        /// and leftRacking need an entry for the row.
+        /// </summary>
+        private static int PositionInRow(GA_KnittingElementLoop loop, int row, GA_Types.RackingDifferenz[][] leftRacking, out int inDirectionIndex)
+        {
+            short columnNumber = loop.ColumneNumbersPerRow[row - loop.KnitRow];
+            inDirectionIndex = columnNumber & 0x003;
+            return (columnNumber >> 2) - leftRacking[row][inDirectionIndex].Amount;
+        }
+
+        /// <summary>
         /// Decides which of the two wales meeting at inter lies on top and records a Range1IsTop or
         /// Range2IsTop relation. It returns without recording anything when either loop lacks an
         /// upper neighbor or ColumneNumbersPerRow, or when the rows to compare run out.
@@ -573,17 +587,10 @@
             {
                 return;
             }
-            // A column number packs a 2-bit index in its low bits and the column in the rest; the
-            // column minus that row's leftRacking Amount at that index is the compared position.
-            // E.g. 45 gives index 1 and column 11, and with an Amount of 3 the position is 8.
-            // leftRacking needs an entry for each row in the window.
-            short columnNumber1 = l1.ColumneNumbersPerRow[u];
-            int inDirectionIndex = columnNumber1 & 0x003;
-            int winForStitch1 = (columnNumber1 >> 2) - leftRacking[upperOfLoops][inDirectionIndex].Amount;
-
-            int columnNumber2 = l2.ColumneNumbersPerRow[u2];
-            int inDirectionIndex2 = columnNumber2 & 0x003;
-            int winForStitch2 = (columnNumber2 >> 2) - leftRacking[upperOfLoops][inDirectionIndex2].Amount;
+            int inDirectionIndex;
+            int inDirectionIndex2;
+            int winForStitch1 = PositionInRow(l1, upperOfLoops, leftRacking, out inDirectionIndex);
+            int winForStitch2 = PositionInRow(l2, upperOfLoops, leftRacking, out inDirectionIndex2);
 
             //right is bigger = smaller column number;
             bool rightIsBigger = winForStitch1 < winForStitch2;
@@ -592,8 +599,7 @@
             // row where it flips decides the result.
             for (r = upperOfLoops; r > lowerOfLoops; r--)
             {
-                u = r - l1.KnitRow;
-                if (u < 0)
+                if (r < l1.KnitRow)
                 {
                     // Running out of lower loops ends the method without a relation.
                     if (upperLoops1.Count == 0)
@@ -601,25 +607,17 @@
                         return;
                     }
                     l1 = upperLoops1.Pop();
-                    u = r - l1.KnitRow;
-                }
-                u2 = r - l2.KnitRow;
-                if (u2 < 0)
+                }
+                if (r < l2.KnitRow)
                 {
                     if (upperLoops2.Count == 0)
                     {
                         return;
                     }
                     l2 = upperLoops2.Pop();
-                    u2 = r - l2.KnitRow;
-                }
-                short columnNumber1_ = l1.ColumneNumbersPerRow[u];
-                inDirectionIndex = columnNumber1_ & 0x003;
-                winForStitch1 = (columnNumber1_ >> 2) - leftRacking[r][inDirectionIndex].Amount;
-
-                columnNumber2 = l2.ColumneNumbersPerRow[u2];
-                inDirectionIndex2 = columnNumber2 & 0x003;
-                winForStitch2 = (columnNumber2 >> 2) - leftRacking[r][inDirectionIndex2].Amount;
+                }
+                winForStitch1 = PositionInRow(l1, r, leftRacking, out inDirectionIndex);
+                winForStitch2 = PositionInRow(l2, r, leftRacking, out inDirectionIndex2);
 
                 bool thisRowRightIsBigger = winForStitch1 < winForStitch2;
                 // At the flip, the stitch with the larger packed index is taken as the lower one:
